The document status picker is hard to use. Statuses appear in whatever order the client's dictionary happens to give, so a long list cannot be scanned by name. Two statuses with the same name look identical, and a status with no name shows as a blank line. If the form reports success without a choice, the lookup crashes instead of acting as a cancel. The picker should list statuses alphabetically by name and keep every entry distinguishable. The plain list should return keys in that same order, so both views agree.

Today both overrides fetch the statuses through `client.GetDocumentStatusesAsync()` and work straight off the dictionary. `ShowList` copies `Keys` into `display_values`. `ShowWindow` copies `Keys` and `Values` into two separate lists and shows the values in `ShowChooseFromListForm`. That keeps the two lists aligned, but the pairing is only implied: index i of one list is trusted to match index i of the other. Nothing sorts or cleans the names before the user sees them. The order is whatever the dictionary enumerates. Equal names cannot be told apart, and an empty name gives an empty row. After a successful form, `chosenIndexes.First()` throws if the form ever hands back no index.

I want one place that turns the fetched dictionary into the list the user sees. I'll add a private static loader that fetches, logs and returns `Error` as the current code does. On success it gives back a list of key/name pairs. When a name is null or whitespace, the key is used as the name. When a name is shared by more than one status (ignoring case), the key is added in brackets. The pairs are then sorted by the shown name with `StringComparer.OrdinalIgnoreCase`, and by key ordinally as a tiebreak. The value type of the status dictionary is probably string, since `ShowWindow` already passes `Values.ToList()` to the form as the list of names.

I considered keeping the two parallel lists and just sorting each one. Sorting them separately would break the index match at once. So the names and keys have to stay together in one pair until the moment they are shown. With one list of pairs, the comment about matching order becomes a plain fact: the shown names are projected from the very list whose keys are read back.

Both overrides go through the loader. `ShowList` therefore fills `display_values` with keys in the same name order the picker uses. This is the only difference a caller of the list would notice, and the task asks for it. It still clears `display_values` only on success and still leaves `hidden_values` alone, and its doc comment has to say the order now follows the status names. The failure path is unchanged: a Warning with the client's error message, and `ActionResult.Error`. The loader's result is returned as is whenever it is not `Success`.

In `ShowWindow`, an empty status list now skips the form. It logs a Warning that no document statuses are available and returns `NotSet`, because an empty chooser can only be cancelled anyway. After a successful form, the first chosen index is read with `DefaultIfEmpty(-1)`. A missing or empty `chosenIndexes`, or an index outside the list, is treated like a cancel and returns `NotSet` with `display_values` unchanged. A valid index still logs `Item returned = {key}` at Debug level, replaces `display_values` with that single key and returns `Success`. The closing comment has to mention the new "closed without a choice" case.

The disambiguation rule needs care. The check for shared names runs on the names after the empty-name fallback. So a status with no name whose key matches another status's name is also shown with its key in brackets. Grouping ignores case, matching the sort, so "Open" and "open" both get their keys appended. Adding `StringComparer` means importing `System`.

An example. Take statuses A1→"Open", B2→"closed", C3→"Open", D4→"". Under the present lines, `ShowList` yields A1, B2, C3, D4 in dictionary order. The picker shows "Open", "closed", "Open" and a blank row, and choosing the third returns C3. Under the new lines, the shown names are "closed", "D4", "Open (A1)", "Open (C3)". `ShowList` yields B2, D4, A1, C3, and choosing the third entry returns A1.

Second example: an empty dictionary. Today `ShowList` clears `display_values` and returns `Success`. It still does. `ShowWindow` used to open an empty chooser. It now returns `NotSet` with a Warning and never opens the form.

A test should fix the sort order of the shown names and the keys from `ShowList` for a mixed-case set. It should check that duplicate and blank names get keys appended, and that the key returned for index i is the key of the i-th shown name. It should also check that an empty chosen set gives `NotSet` with `display_values` untouched, and that a failed fetch still gives `Error` from both overrides.

@@ -4,6 +4,7 @@
  * returns its key. Both override KfiBrowseLookupBaseProvider, use the client they are given, and
  * fetch the statuses again on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Connectors.Sdk.Client;
@@ -21,12 +22,31 @@
         public KfiBrowseLookupStatusesProvider(Connector connector) : base(connector) { }
 
         /// <summary>
-        /// Replaces display_values with all status keys and leaves hidden_values untouched. On a
-        /// failed lookup, the error is logged at Warning level and Error is returned without
-        /// changing the list.
+        /// Replaces display_values with all status keys, in the same name order the picker uses,
+        /// and leaves hidden_values untouched. On a failed lookup, the error is logged at Warning
+        /// level and Error is returned without changing the list.
         /// </summary>
         protected override ActionResult ShowList(IContext context, BaseSettings settings, IQuaviZoClient client, List<string> display_values, List<string> hidden_values)
         {
+            List<KeyValuePair<string, string>> statuses;
+            var loadResult = LoadStatuses(context, client, out statuses);
+            if (loadResult != ActionResult.Success)
+                return loadResult;
+
+            display_values.Clear();
+            display_values.AddRange(statuses.Select(status => status.Key));
+
+            return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Fetches the document statuses as key/name pairs ordered by name, then by key. A status
+        /// without a name is shown by its key, and a name shared by several statuses is followed
+        /// by the key in brackets so every entry can be told apart.
+        /// </summary>
+        private static ActionResult LoadStatuses(IContext context, IQuaviZoClient client, out List<KeyValuePair<string, string>> statuses)
+        {
+            statuses = null;
             var dictionaryResult = client.GetDocumentStatusesAsync().GetAwaiter().GetResult();
             if (!dictionaryResult.Success)
             {
@@ -34,41 +54,55 @@
                 return ActionResult.Error;
             }
 
-            var keys = dictionaryResult.Value.Keys.ToList();
+            var named = dictionaryResult.Value
+                .Select(pair => new KeyValuePair<string, string>(pair.Key, string.IsNullOrWhiteSpace(pair.Value) ? pair.Key : pair.Value))
+                .ToList();
+            var sharedNames = new HashSet<string>(
+                named.GroupBy(pair => pair.Value, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1).Select(group => group.Key),
+                StringComparer.OrdinalIgnoreCase);
 
-            display_values.Clear();
-            display_values.AddRange(keys);
-
+            statuses = named
+                .Select(pair => sharedNames.Contains(pair.Value) ? new KeyValuePair<string, string>(pair.Key, $"{pair.Value} ({pair.Key})") : pair)
+                .OrderBy(pair => pair.Value, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .ToList();
             return ActionResult.Success;
         }
 
         protected override ActionResult ShowWindow(IContext context, BaseSettings settings, IQuaviZoClient client, List<string> display_values, List<string> hidden_values)
         {
-            var dictionaryResult = client.GetDocumentStatusesAsync().GetAwaiter().GetResult();
-            if (!dictionaryResult.Success)
+            List<KeyValuePair<string, string>> statuses;
+            var loadResult = LoadStatuses(context, client, out statuses);
+            if (loadResult != ActionResult.Success)
+                return loadResult;
+
+            if (statuses.Count == 0)
             {
-                context.LogDebugMessage(LogLevel.Warning, dictionaryResult.ErrorMessage);
-                return ActionResult.Error;
+                context.LogDebugMessage(LogLevel.Warning, "No document statuses are available to choose from.");
+                return ActionResult.NotSet;
             }
 
-            // Keys and values are copied into separate lists. Because a dictionary enumerates both
-            // in matching order, index i of the shown names matches keys[i], so choosing the third
-            // status returns keys[2].
-            var keys = dictionaryResult.Value.Keys.ToList();
-            var dictionaryNames = dictionaryResult.Value.Values.ToList();
+            // Each shown name is taken from the same pair as its key, so index i of the shown
+            // names always matches statuses[i].Key.
+            var dictionaryNames = statuses.Select(status => status.Value).ToList();
 
             IEnumerable<int> chosenIndexes;
             if (context.FormTools.ShowChooseFromListForm("Choose Document Status", "", dictionaryNames, null, false, out chosenIndexes, null, context.OwnerWindow) == ActionResult.Success)
             {
-                // Only the first chosen index is taken.
-                var chosenValue = keys[chosenIndexes.First()];
+                // Only the first chosen index is taken; no usable index counts as a cancel.
+                var chosenIndex = chosenIndexes == null ? -1 : chosenIndexes.DefaultIfEmpty(-1).First();
+                if (chosenIndex < 0 || chosenIndex >= statuses.Count)
+                    return ActionResult.NotSet;
+
+                var chosenValue = statuses[chosenIndex].Key;
                 context.LogDebugMessage(LogLevel.Debug, $"Item returned = {chosenValue}");
                 display_values.Clear();
                 display_values.Add(chosenValue);
                 return ActionResult.Success;
             }
 
-            // A cancelled form returns NotSet and leaves display_values as it was.
+            // A cancelled form, or one closed without a choice, returns NotSet and leaves
+            // display_values as it was.
             return ActionResult.NotSet;
         }
     }
